When loading the incomes fails, the modal shows the load error and the only thing the user can do is run the error's own action. That action may change or clear the message, but it never fetches the incomes again. A short network or server hiccup leaves the user with a dead dialog, and the only way out is to cancel and reopen it. The dialog should let the user retry the load in place, for the same TIN and PESEL. This should only be possible while an error is shown and no load is already running.

Today all of the loading happens in OnOpenedAsync. It sets IsLoading to true and clears LoadError, InfoText, SelectionError and HasIncomes. It empties Incomes and then either shows the "no data to fetch" text for an empty pesel or calls GetAuthorizationIncomeAsync with the stored tin and pesel. A failed result only assigns LoadError. After that, IsLoading goes back to false and nothing in the view model ever calls the fetch again. The navigation service opens the modal and probably calls OnOpenedAsync once. So a failed load can only be answered through ErrorActionAsync, which hands the message to the API message action service and shows whatever comes back. That can be a new message or nothing, but never a list of incomes.

What I want is a command the view can bind to a retry button next to the error. The reset-and-fetch logic already exists and is correct, so the retry should run exactly that, not a second copy of it. I will move the body of OnOpenedAsync into a private LoadIncomesAsync. OnOpenedAsync becomes a one-line forward to it, so its signature and behaviour for the navigation service stay the same. A new RetryLoadAsync relay command forwards to it as well. The toolkit generates RetryLoadCommand from that method, which is the name the view will bind to.

I considered letting the retry call OnOpenedAsync directly. That would work, but it mixes a lifecycle hook with a user action, and it would read oddly once someone adds open-only behaviour to the hook later. I also considered folding retry into ErrorActionAsync, for example by reloading when the action returns null. But that command's contract is that the returned message replaces the shown error, and a user who dismisses an error should not silently trigger a network call. A separate command keeps both meanings intact.

The command needs a CanExecute. A retry makes sense only when LoadError is set, and it must not run while a load is in progress, so CanRetryLoad returns LoadError != null && !IsLoading. For the button state to follow, both inputs have to raise CanExecuteChanged. The isLoading field gets NotifyCanExecuteChangedFor(nameof(RetryLoadCommand)), and so does the LoadError partial property. The toolkit supports that attribute on fields and partial properties alike. This matters beyond looks. ErrorActionAsync can set LoadError to null, and the button must then go disabled instead of offering a retry with nothing to retry.

Concurrency is mostly handled by the toolkit. An AsyncRelayCommand does not allow concurrent executions by default, so a second click while RetryLoadAsync is awaiting is refused. Inside the load, IsLoading turns true and LoadError turns null at the start, and either change alone already makes CanRetryLoad false. That keeps two loads from appending rows to the same Incomes collection at once. The fetch is still never cancelled by this view model, as the existing comment says, and I leave that alone.

Reloading exposes one thing the single-shot design never had to care about. Every row is subscribed to OnItemSelected through its Selected event, and Incomes.Clear() drops the rows without unsubscribing. With repeated loads, old rows would keep a handler pointing back into this view model and could still clear selections if something else held on to them. Before clearing, I will walk Incomes and remove OnItemSelected from each row. I will also update the comment there to say a repeated load starts clean and the old rows no longer reach the handler. The later foreach that creates rows declares its own item inside the else block, a sibling scope, so the two loop variables do not clash.

Take an example with a non-empty pesel where the first fetch fails. Under the present code, LoadError holds the failure, IsLoading is false, Incomes is empty and HasIncomes is false, and the dialog stays that way until the user cancels. Under the new code, the same state results, but CanRetryLoad is now true and the retry button is enabled. Suppose the user presses it and the second fetch returns two incomes. LoadIncomesAsync sets IsLoading, clears LoadError, fetches with the same tin and pesel, adds two subscribed rows and sets HasIncomes to true. The retry button goes disabled again because LoadError is null.

Two edge cases need stating. A retry that returns an empty list shows NoAvailableIncomeAmounts, as on first open. A retry cannot occur for an empty pesel, because that branch sets InfoText and never sets LoadError. If the service ever threw instead of returning a failure result, IsLoading would stay true and the retry would stay disabled. That is no worse than today, and the service probably reports errors through its result type.

The file header describes OnOpenedAsync as the place that resets state and loads. I will extend it to say that RetryLoad reruns the same reset and fetch after a load error, so the summary stays accurate. I also add a summary on the new command that explains the CanExecute rule.

A test should fake IVeldaniaService to fail once and then succeed with two incomes. It should pin down several points. RetryLoadCommand.CanExecute is false before opening, while IsLoading is true and there is no error. It is true after the failed open and false again after the successful retry, which leaves two rows and HasIncomes true. A second test should clear LoadError through ErrorActionAsync and check that CanExecute turns false. A third should select a row from the first load, reload, and confirm that the discarded row no longer affects the new rows.

@@ -2,7 +2,8 @@
  * Runs a modal that loads authorization incomes for a TIN and PESEL and lists them as
  * single-select rows. Result completes with the chosen income, or with null on cancel. Configure
  * sets the identifiers before OnOpenedAsync, which resets all state and then shows an info text, a
- * load error or the filled Incomes list. Single selection is kept two ways: ToggleRow clears every
+ * load error or the filled Incomes list. After a load error, RetryLoad runs the same reset and fetch
+ * again for the same identifiers. Single selection is kept two ways: ToggleRow clears every
  * row first, and any row turning selected clears the others through its Selected event.
  */
 using ApplicationLogic.Abstraction;
@@ -36,9 +37,11 @@
     public ObservableCollection<IncomeSelectionItemViewModel> Incomes { get; } = new();
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
     private bool isLoading = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
     public partial ApiMessage? LoadError { get; set; }
 
     [ObservableProperty]
@@ -70,20 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs the reset and fetch of OnOpenedAsync again with the identifiers from Configure. Only
+    /// offered while a load error is shown and no load is running, so two loads never fill Incomes
+    /// at once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private Task RetryLoadAsync() => LoadIncomesAsync();
+
+    private bool CanRetryLoad() => LoadError != null && !IsLoading;
+
     public void Configure(string tin, string pesel)
     {
         this.tin = tin;
         this.pesel = pesel;
     }
 
-    public async Task OnOpenedAsync()
+    public Task OnOpenedAsync() => LoadIncomesAsync();
+
+    private async Task LoadIncomesAsync()
     {
         IsLoading = true;
         LoadError = null;
         InfoText = null;
         SelectionError = null;
         HasIncomes = false;
-        // A repeated call starts from an empty list with no old error or info text.
+        // A repeated load starts from an empty list with no old error or info text, and the old
+        // rows no longer reach OnItemSelected.
+        foreach (var item in Incomes)
+        {
+            item.Selected -= OnItemSelected;
+        }
+
         Incomes.Clear();
 
         if (string.IsNullOrEmpty(pesel))
